Checking a BRANOREX guest out of an order from iikoWaiter does not fully undo the checkin. Checkout deletes the card data and detaches the guests, but the discount that checkin added for the card's discount code stays in the order. The order then keeps a loyalty discount with no loyalty guest behind it, and staff have to notice this and delete it by hand. Checkout should also remove discounts of the types mapped to BRANOREX discount codes, and show a notification for each one. Other discounts must stay. A failed discount removal must not stop the guest from being checked out.

At checkin, `Post` first attaches the client and card data. If `card.Discount` is not 0 and `IikoDiscountProvider.Discounts` maps that code to an existing discount type, it also calls `os.AddDiscount` and posts a notification saying the discount was added. The HTTP DELETE handler `CheckOut` only does two things. It calls `os.DeleteOrderExternalData` for `BranorexHelper.Branorex`, and it removes every id in `CustomerIds` through `RemoveOrderClient`. Nothing in that handler touches `AppliedDiscounts`, so the discount that checkin added survives the checkout.

Take an order where checkin ran with a card whose code maps to discount type X, and where the waiter also applied some unrelated discount Y by hand. Today the checkout answers NoContent. The order has no guest and no card data, but X is still applied. With the new behaviour, the handler deletes X after the external data and before the guests are removed, posts "Скидка <name of X> удалена из заказа <number>" under "BRANOREX", and leaves Y alone. For a card with code 0, checkin added nothing. Unless the order carries a mapped type for another reason, checkout finds nothing to delete and behaves as it does now.

To decide which discounts belong to BRANOREX, I take the set of types in `IikoDiscountProvider.Discounts.Values`. Checkin uses exactly that mapping, so anything it could have added is covered. One alternative is to remember the added discount in the order's external data. That would change what gets stored on the order, which I want to avoid. Another is to reuse `DeleteFromOrderRemainedDiscounts`. That method removes every discount except two by name, which is far too broad for a checkout. The cost of my approach is that a mapped type applied manually, with no BRANOREX guest, is also removed at checkout. A checkout only happens for a BRANOREX guest, so I accept this.

The work goes into a private helper that takes the order id. It reads the order once and filters `AppliedDiscounts` by `Discount.DiscountType.Id` against the mapped set, then materialises the result with `ToList`. For each match it rereads the order and calls `DeleteDiscount` with fresh credentials. This is the same re-read-per-change pattern that `DeleteFromOrderRemainedDiscounts` and the client-removal loop in `CheckOut` already use to stay on the current revision.

Failure handling needs care. If one `DeleteDiscount` throws inside the outer try of `CheckOut`, the catch returns a `WaiterMessage`, and the guests are never detached. That would make checkout worse than it is today. So each deletion is wrapped in its own try/catch that logs a warning with the exception and moves on. The client removal then always runs, as it does now. A successful deletion logs an info line and posts the notification, in the same form as the "was added" messages at checkin.

The call goes right after `DeleteOrderExternalData`. Dropping the discount while the guest is still attached mirrors the checkin order in reverse, where the client comes first and the discount after. I also describe the full checkout behaviour in a summary on `CheckOut`, and I extend the checkin comment about discount code 0 so it says that checkout removes the discount again. That way a reader of either side knows the two are paired.

Edge cases: an empty mapping gives an empty type set, so nothing is deleted. An order with no applied discounts makes the loop a no-op. If several mapped discounts are applied at once, each is handled independently. The HTTP results do not change: success still ends in NoContent, and the existing catch still handles errors from the external-data or client calls.

A test should build an order with a mapped type X and an unmapped type Y, run the checkout, and check that X is gone, Y remains, the guests are detached, and the response is NoContent. A second case should make `DeleteDiscount` throw for X and check that the guests are still removed and no `WaiterMessage` is returned.

@@ -178,7 +178,8 @@
                     if (os.AddClientToOrder(os.GetCredentials(), order, client))
                     {
                         TryCheckin(order, os, card, resp, client);
-                        // A discount code of 0 means no discount is added.
+                        // A discount code of 0 means no discount is added. CheckOut removes the added
+                        // discount again.
                         if (card.Discount != 0)
                         {
                             Guid discountType;
@@ -259,6 +260,10 @@
             }
         }
 
+        /// <summary>
+        /// Checkout: removes the BRANOREX card data, the discounts whose types are mapped to BRANOREX
+        /// discount codes, and every guest from the order. Answers NoContent on success.
+        /// </summary>
         [HttpDelete]
         [ActionName("orders")]
         public CheckOut CheckOut(Guid id, string name, [FromBody] CheckInRequest checkin)
@@ -271,6 +276,8 @@
                 {
                     var os = PluginContext.Operations;
                     os.DeleteOrderExternalData(BranorexHelper.Branorex, os.GetOrderById(id), os.GetCredentials());
+                    // Discounts added at checkin leave together with the guest.
+                    DeleteBranorexDiscounts(id);
                     var clientIds = os.GetOrderById(id).CustomerIds;
                     // The id list is captured once, but the order is re-read for each removal so
                     // every call uses the current revision.
@@ -352,5 +359,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes from the order every applied discount whose type is mapped in
+        /// IikoDiscountProvider.Discounts, i.e. the discounts checkin may have added. A discount
+        /// that cannot be deleted is logged and skipped so that the checkout still goes on.
+        /// </summary>
+        private void DeleteBranorexDiscounts(Guid orderId)
+        {
+            var branorexDiscountTypes = IikoDiscountProvider.Discounts.Values.ToList();
+            var discounts = PluginContext.Operations.GetOrderById(orderId).AppliedDiscounts
+                .Where(d => branorexDiscountTypes.Contains(d.Discount.DiscountType.Id))
+                .ToList();
+            foreach (var discount in discounts)
+            {
+                var discountName = discount.Discount.DiscountType.Name;
+                try
+                {
+                    // Each deletion works on a freshly read order.
+                    var order = PluginContext.Operations.GetOrderById(orderId);
+                    PluginContext.Operations.DeleteDiscount(discount.Discount, order, PluginContext.Operations.GetCredentials());
+                    PluginContext.Log.Info($"Discount {discountName} was removed from order {order.Number}!");
+                    PluginContext.Operations.AddNotificationMessage($"Скидка {discountName} удалена из заказа {order.Number}", "BRANOREX");
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Warn($"Can't remove discount {discountName} from order {orderId}:\n{ex}");
+                }
+            }
+        }
     }
 }
